When a unit reaches its arrival cell and another unit already holds it, the unit jumps back to its departure cell within a single frame. The player sees it vanish from one place and appear in another, and the notice alone has to explain why.

The unit should instead visibly travel straight back to its departure cell, faster than it walks out so that a refused move does not hold up play for long. The notice should appear as the unit turns around. The field UI position should be updated once it is back, and only then should the move continue to its next decision.

At present a refused arrival is resolved in one call. OnActionSetInfo records the target cell in UpdateDepartureIndex, puts the unit exactly on targetPosition, calls ChangeMapIndex and marks the state Complete. Inside ChangeMapIndex, when another unit holds the arrival cell, the transform is assigned the position of the departure cell's identifier, the field UI is moved there and the notice is shown. Nothing lies between the two positions, so the unit teleports.

The outward walk does not behave like that. OnProcessForward advances the transform a little each frame with MoveTowards, and only when a step no longer changes the position does it pass on to ActionSetInfo. The return needs the same treatment: a stage that lasts several frames, followed by a stage that settles the unit. The state already works through sub states dispatched from Act, so two more of them, ProcessReturn and ActionSetReturn, fit better than a coroutine or a separate state class, which would also need a new id and registration elsewhere.

An example shows the difference. Say the departure cell is at (0, 0, 0), the arrival cell is at (3, 0, 0) and is held by another unit, and deltaTime is 0.02. Today the unit stands at x = 3 after its last forward step, and the single call to OnActionSetInfo leaves it at x = 0. With a return speed of 12, each frame covers 0.24, so the first return frame puts it at 2.76, the twelfth at 0.12 and the thirteenth at 0. The next frame finds that nothing moves any more, and the one after that settles the unit. That is roughly a quarter of a second of visible motion.

If the arrival cell is not held by someone else, the result is what it is today. OnActionSetInfo places the unit on the target, ChangeMapIndex leaves the sub state alone, and the state is Complete after that same call. An intermediate cell behaves the same way, because only the final arrival cell is checked for another occupant. No frame is added to an ordinary move.

For the stepping itself I prefer to share the logic rather than copy it. The body of OnProcessForward becomes StepTowards, which takes a goal and a speed, moves the unit and reports whether it has arrived. The arrival rule stays exactly as it is, comparing the stepped position with the current one through IsEqual. OnProcessForward passes targetPosition and Speed, so at a deltaTime of 0.02 it still advances 0.12 per frame.

That rule has one property worth knowing: a frame with a deltaTime of zero produces no movement and therefore counts as arrival. The forward walk has this today, and the return inherits it. The consequence is mild, since ActionSetReturn then snaps the unit to the departure cell, which is where it is going anyway. Changing the rule would alter the outward walk as well, and that is a separate question from how a refused move looks.

The order inside OnActionSetInfo has to change. It currently sets Complete after ChangeMapIndex returns, which would overwrite any sub state chosen there. Setting Complete first and letting ChangeMapIndex replace it with ProcessReturn solves that, and the early returns in the method need no attention. I considered having ChangeMapIndex return a bool, but every exit would then have to say the same thing that a default already says. The method also keeps its name, which the text key MoveActionForwardState_ChangeMapIndex echoes.

If no identifier is found for the departure cell, there is nowhere to go back to. The present code leaves the unit on the arrival cell without a notice and completes, and that remains so: the null check comes before returnPosition and the sub state are assigned, so Complete stands.

The notice and the field UI update now happen at different moments. The notice belongs at the turn, because it explains why the unit is coming back, so its call stays in ChangeMapIndex. The SetPosition call moves to OnActionSetReturn, after the unit has been placed on returnPosition, so the window still receives the final departure position exactly once. I could call it on every return step, but the outward stepping does not do so either, and the two walks should treat the UI alike.

UpdateDepartureIndex continues to receive the arrival index even when the unit is sent back. It looks odd, but DecideMove probably relies on it to see that the path is used up; storing the real departure index there might make the unit set out again towards the same occupied cell. I leave that assignment alone. The new enum members go before Complete, so ProcessForward, ActionSetInfo, Complete and CompleteFinish keep their numeric values, and the unfinished stages stay below 100, which the base class probably uses to tell running from completed.

The return runs in a straight line from the arrival cell to the departure cell. After a path with corners it may cross cells the unit did not walk over. Retracing the route would need the visited positions kept across several entries into this state, while Entering clears its data each time, and it would make a refusal take longer still. A direct, quicker return is enough to make the refusal readable. The move does take longer to complete in this case, so anything that reads unit positions meanwhile should be checked for tolerating a unit between cells. The state manager builds this state with a parameterless constructor, and that still works.

A test should put a second unit on the arrival cell and check that the first return frame leaves the moving unit strictly between the two cells, that the notice is shown once at the turn, and that SetPosition is called once with the departure position before the state changes to DecideMove. A second case with a free arrival cell should confirm that the unit stays there, with no notice and no return frames. A third, with no identifier for the departure cell, should end on the arrival cell and complete.

@@ -2,21 +2,27 @@
  * Moves a unit toward one target cell at a fixed speed, then snaps it there, records the cell as
  * the new departure index and returns to DecideMove. The target index and position arrive through
  * SetArguments from MoveActionDecideMoveState. On reaching the arrival cell, it checks whether
- * another unit holds that cell; if so, it sends this unit back to its departure cell and shows a
- * notice.
+ * another unit holds that cell; if so, it shows a notice and walks this unit straight back to its
+ * departure cell at a higher speed before returning to DecideMove.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoveActionForwardState : State<MoveActionStateID, MoveAction, MoveActionStateManager> {
     private enum SubState {
-        ProcessForward = 0, ActionSetInfo, Complete = 100, CompleteFinish
+        ProcessForward = 0, ActionSetInfo, ProcessReturn, ActionSetReturn, Complete = 100, CompleteFinish
     }
 
     /// <summary>
     /// World units per second; at a deltaTime of 0.02, each frame advances 0.12.
     /// </summary>
     private const float Speed = 6f;
+    /// <summary>
+    /// World units per second on the way back from an occupied arrival cell. It is higher than
+    /// Speed so that a refused move does not hold up play for long.
+    /// </summary>
+    private const float ReturnSpeed = 12f;
+    private Vector3 returnPosition = Vector3.zero;
     private MoveActionForwardState.SubState subState = MoveActionForwardState.SubState.ProcessForward;
     private Identifier identifier = null;
     private Vector3 targetPosition = Vector3.zero;
@@ -35,6 +41,7 @@
     public override void Entering() {
         this.targetMapIndex = -1;
         this.targetPosition = Vector3.zero;
+        this.returnPosition = Vector3.zero;
         this.subState = MoveActionForwardState.SubState.ProcessForward;
     }
 
@@ -67,24 +74,59 @@
             this.OnProcessForward();
             return;
         }
+
+        if (this.subState == MoveActionForwardState.SubState.ProcessReturn) {
+            this.OnProcessReturn();
+            return;
+        }
+
+        if (this.subState == MoveActionForwardState.SubState.ActionSetReturn) {
+            this.OnActionSetReturn();
+            return;
+        }
     }
 
     private void OnProcessForward() {
-        Vector3 destination = Vector3.MoveTowards(this.owner.transform.position, this.targetPosition, Time.deltaTime * MoveActionForwardState.Speed);
-        // Moving stops once a step no longer changes the position as judged by IsEqual, which
-        // means the unit has reached the target.
-        if (MonoSingleton<UtilManager>.Instance.IsEqual(destination, this.owner.transform.position) == false) {
-            this.owner.transform.position = destination;
+        if (this.StepTowards(this.targetPosition, MoveActionForwardState.Speed) == false) {
             return;
         }
         this.subState = MoveActionForwardState.SubState.ActionSetInfo;
+    }
+
+    private void OnProcessReturn() {
+        if (this.StepTowards(this.returnPosition, MoveActionForwardState.ReturnSpeed) == false) {
+            return;
+        }
+        this.subState = MoveActionForwardState.SubState.ActionSetReturn;
+    }
+
+    /// <summary>
+    /// Moves the unit one frame toward the goal and returns true once it has arrived.
+    /// </summary>
+    private bool StepTowards(Vector3 goal, float speed) {
+        Vector3 destination = Vector3.MoveTowards(this.owner.transform.position, goal, Time.deltaTime * speed);
+        // Moving stops once a step no longer changes the position as judged by IsEqual, which
+        // means the unit has reached the goal.
+        if (MonoSingleton<UtilManager>.Instance.IsEqual(destination, this.owner.transform.position) == false) {
+            this.owner.transform.position = destination;
+            return false;
+        }
+        return true;
     }
 
     private void OnActionSetInfo() {
         // Storing the reached cell makes the next DecideMove continue the path from here.
         this.manager.UpdateDepartureIndex = this.targetMapIndex;
         this.owner.transform.position = this.targetPosition;
+        // ChangeMapIndex replaces this sub state when the unit has to walk back first.
+        this.subState = MoveActionForwardState.SubState.Complete;
         this.ChangeMapIndex();
+    }
+
+    private void OnActionSetReturn() {
+        // The field UI follows only now, when the unit stands on its departure cell again.
+        this.owner.transform.position = this.returnPosition;
+        this.owner.TheGameWnd.TheFieldUnitWnd.SetPosition(this.identifier.Id, this.owner.transform.position);
         this.subState = MoveActionForwardState.SubState.Complete;
     }
 
@@ -99,14 +141,14 @@
             return;
         }
 
-        // Another unit holds the arrival cell, so this unit is placed back on its departure cell,
-        // its field UI position is updated and a notice is shown.
+        // Another unit holds the arrival cell, so a notice is shown and this unit starts walking
+        // back to its departure cell. Without a departure cell to go to, it stays where it is.
         Identifier identifier = this.owner.TheMapManager.FindIdentifier(this.owner.DepartureMapIndex());
         if (identifier == null) {
             return; 
         }
-        this.owner.transform.position = identifier.transform.position;
-        this.owner.TheGameWnd.TheFieldUnitWnd.SetPosition(this.identifier.Id, this.owner.transform.position);
+        this.returnPosition = identifier.transform.position;
+        this.subState = MoveActionForwardState.SubState.ProcessReturn;
         this.owner.TheGameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.MoveActionForwardState_ChangeMapIndex), 25);
        
     }
